JobLogInformation can only tell a caller whether two holders match. Equals gives the same false when a log format version has appeared, when it has disappeared, and when both sides carry a version but the two differ. Code that compares a fresh holder with an earlier one has to repeat the null checks itself to find out which of these happened, although they call for different reactions. Let a caller ask the newer holder what happened to its version since the earlier one, including when there is no earlier holder yet. Equals must keep its present results.

JobLogInformation exists to carry one thing, the log format version, so the only interesting question about two holders is how their versions relate. Today Equals is the place that works this out. It checks whether only one side has a version, then lets the two versions compare themselves when both are present, and it folds every kind of mismatch into a plain false. The knowledge is there for a moment inside the branches and is then thrown away.

That matters because the mismatches are not alike. A version that appears where there was none means log data can now be interpreted. A version that goes away means the format is unknown again. A version that differs means a reader may have to switch formats. A caller that gets false has to fetch LogVersion from both holders and redo the null checks to tell these apart, and each caller that does so can get the direction wrong.

I want the holder to give that answer directly, so I add GetLogVersionDifference, which takes the earlier holder and returns one of four values: None, Added, Removed or Changed. The direction is fixed by calling the parameter previous: the instance is the newer state, and the result describes what happened on the way to it. A symmetric comparison would not need that, but it could not tell Added from Removed either, which is most of the point.

An enum suits this better than a pair of booleans or an integer code. Two booleans would allow combinations that mean nothing, and an integer in the style of CompareTo would suggest that one version is older or newer than another. Nothing in this class knows how to order versions; all it uses is their Equals and their Clone. So Changed says only that the two are not equal, and makes no claim about an upgrade or a downgrade.

I nest the enum inside JobLogInformation instead of placing it beside the class in the namespace. It describes a result of this class alone, and nesting keeps a fairly general name from clashing with anything else declared in that namespace. Callers write JobLogInformation.LogVersionDifference, which also reads clearly at the call site. None comes first, so a variable left at its default value means that no difference is known.

The null argument needs a decision. The class that contains a JobLogInformation treats the property as something that can be null, and it compares null states before it calls Equals. An earlier holder may therefore well be missing, most obviously when nothing has been received before. I let GetLogVersionDifference treat a null previous like a holder without a version. The first holder that arrives with a version is then reported as Added, and the caller needs no special branch.

Equals cannot take the same view. It returns false for a null argument, even when the instance has no version itself, and that has to stay. If it simply forwarded null, an empty holder compared with null would get None and Equals would turn into true. So the null guard stays in front, and I reword its comment to say why it is still needed now that the method below it accepts null.

After the guard, Equals can rest on the new method: it is true exactly when the difference is None. I prefer that to leaving the old branches beside the new ones, because two copies of the same classification could drift apart and then Equals and GetLogVersionDifference would contradict each other. It also gets rid of the second test for obj != null, whose else branch can never run because the guard has already returned.

One detail I keep on purpose is which side performs the comparison. The present code calls Equals on the argument's version and passes m_LogVersion to it. The new method does the same with the previous version. The version's Equals is probably symmetric, but I have no need to depend on that, and keeping the direction means Equals asks exactly the question it asks today.

Take a newer holder whose LogVersion is set and an earlier one whose LogVersion is null. Under the present lines newer.Equals(earlier) is false, and so is earlier.Equals(newer), with nothing to separate the two cases. With the new method, newer.GetLogVersionDifference(earlier) gives Added and earlier.GetLogVersionDifference(newer) gives Removed, while Equals still returns false both ways. If both holders carry versions whose own Equals says false, Equals again gives false, and the new method gives Changed. Two holders with null versions give true today, and they give None and true afterwards.

For existing callers nothing should move. The signature of Equals is untouched, and the containing class goes on calling it with its own JobLogInformation and receives the same result. I add no public property or field, so if the class goes through XML serialization, its XML should probably look as it does now, since a method and a nested type are not serialized. The description at the top of the file says that Equals matches the null states itself, so I rewrite that part to name the shared classification.

A test should pin down all four values, with the Added and Removed cases built from the same pair of holders in both directions so that a swapped result fails. It should also cover a null previous, with and without a version on the instance, giving Added and None. Next to that it should check that Equals(null) is false for an empty holder, since that is the one spot where the two methods deliberately disagree. For every non-null pair it should assert that Equals is true exactly when the difference is None.

@@ -1,7 +1,8 @@
 /*
  * Carries a log format version object. Clone rebuilds the holder and copies the version through
- * the version's own Clone. Equals first matches the null states of the two versions and then hands
- * the comparison to the version's Equals.
+ * the version's own Clone. GetLogVersionDifference tells whether the version was added, removed or
+ * changed since an earlier holder, and leaves the comparison of two present versions to the
+ * version's Equals. Equals rests on the same classification.
  */
 using System;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -14,6 +15,31 @@
     public class JobLogInformation
     {
     
+        #region enum
+        /// <summary>
+        /// 以前のインスタンスと比べたバージョン情報の差異
+        /// </summary>
+        public enum LogVersionDifference
+        {
+            /// <summary>
+            /// 差異なし
+            /// </summary>
+            None,
+            /// <summary>
+            /// バージョン情報が追加された
+            /// </summary>
+            Added,
+            /// <summary>
+            /// バージョン情報がなくなった
+            /// </summary>
+            Removed,
+            /// <summary>
+            /// バージョン情報の内容が変わった
+            /// </summary>
+            Changed
+        }
+
+        #endregion
         #region private field
         /// <summary>
         /// ログフォーマットのバージョン情報
@@ -52,6 +78,27 @@
         #endregion
         #region method
         /// <summary>
+        /// 以前のインスタンスからのバージョン情報の差異を取得します
+        /// </summary>
+        /// <param name="previous">以前のJobLogInformation（nullはバージョン情報なしとして扱う）</param>
+        /// <returns>差異の種類</returns>
+        public LogVersionDifference GetLogVersionDifference(JobLogInformation previous)
+        {
+            // A missing earlier holder counts as a holder without a version.
+            Common.LogVersionNS.LogVersion previousVersion = (previous == null) ? null : previous.LogVersion;
+            if(previousVersion == null)
+            {
+                return (m_LogVersion == null) ? LogVersionDifference.None : LogVersionDifference.Added;
+            }
+            if(m_LogVersion == null)
+            {
+                return LogVersionDifference.Removed;
+            }
+            // The earlier version performs the comparison, so its Equals decides what counts as
+            // the same version.
+            return previousVersion.Equals(m_LogVersion) ? LogVersionDifference.None : LogVersionDifference.Changed;
+        }
+        /// <summary>
         /// JobLogInformationのコピーです
         /// </summary>
         /// <returns>コピーしたJobLogInformation</returns>
@@ -76,36 +123,14 @@
         /// <returns>比較結果</returns>
         public bool Equals(JobLogInformation obj)
         {
-            // A null argument gives false before any member is read, so obj.LogVersion is never
-            // touched on a null reference.
+            // A null argument is never equal, even to a holder without a version.
+            // GetLogVersionDifference would report None for that pair, so null is settled here.
             if(obj == null)
             {
                 return false;
             }
-            if(obj != null)
-            {
-                // If only one side has a version, the holders differ.
-                if (m_LogVersion != null && obj.LogVersion == null ||
-                    m_LogVersion == null && obj.LogVersion != null)
-                {
-                    return false;
-                }
-                else if (m_LogVersion != null && obj.LogVersion != null)
-                {
-                    // The argument's version performs the comparison, so its Equals decides what
-                    // counts as the same version.
-                    if (!obj.LogVersion.Equals(m_LogVersion))
-                    {
-                        return false;
-                    }
-                }
-            }
-            else
-            {
-                return false;
-            }
             // Both versions null, or equal by LogVersion.Equals, means the holders match.
-            return true;
+            return GetLogVersionDifference(obj) == LogVersionDifference.None;
         }
         #endregion
 
